Every ability reacts to interruption the same way, and designers have no control over it. Any interruption of the actor flags the ability, even while it is idle or already striking. While the flag is set, the ability's threatened tiles come out empty until its next attempt. An interrupted ability also always pays its full cooldown, even though it never executed.

Designers need a per-ability setting for when interruptions count: always, only while the ability is in use, only during its wind-up, or never. They also need a way to let an interrupted ability skip its cooldown. The current behaviour must stay the default.

Today `Start` subscribes `Interrupt` to the actor's `OnActorInterrupted` event with no conditions. `Interrupt` sets `Interrupted`, clears the "Attack" animation bool, fires the "Interrupt" trigger and invokes `InterruptedAbilityCallback`. Nothing in it asks whether this ability is actually doing anything. An ability sitting idle, one in its wind-up and one in the middle of `ExecuteAbility` are all treated the same way.

That has visible consequences. `Update` empties `EffectedTiles` whenever `Interrupted` is true, and the flag is only cleared by the `PerformAction` step in `InitAbilityBehavior` at the next attempt. So an interruption that lands while the ability is idle leaves it reporting no threatened tiles until it is tried again. Anything that reads `EffectedTiles` between attempts sees an empty set: `CanHit`, `CanHitAny`, `WillEffectActor` and `EffectingPlayersTile`. The behavior tree queries `CanHit` and `CanHitAny` through its can-hit check, and the execution pool reads `EffectedTiles` directly to build its threatened-tile list. For a heavy or armoured enemy a designer may also want the attack to simply not be stoppable, or stoppable only while it is charging. There is no way to say that.

The second half of the gap is in `PerformAbility`. When `Interrupted` is set it calls `CompleteAbility` and returns. `CompleteAbility` always ends with `AbiltiyCooldownCtrl.Activate()`, so an ability that was cancelled before it did anything still goes on cooldown. For some abilities that is the intended punishment. For others, such as a quick jab the player is meant to be able to keep interrupting, the designer would rather the enemy can try again straight away.

I want both controls to be plain inspector fields on `Ability`, next to the other per-ability knobs like `FastExecute` and `UseDirectionTileIndicators`. For the first I use a nested enum with four values. `Always` reproduces the current behaviour exactly and is the default. `WhilePerforming` honours an interruption only while `PerformingAbility` is true, which covers wind-up plus execution. `WindUpOnly` additionally requires `Executing` to be false. `Never` ignores interruptions. The second control is a bool, `ActivateCooldownWhenInterrupted`, defaulting to true so existing prefabs keep paying the cooldown.

The states map cleanly onto flags the file already maintains. `ReadyAbility` sets `PerformingAbility` to true. `PerformAbility` sets `Executing` to true only after it has passed the `Interrupted` check, and clears it at the end. `CompleteAbility` sets `PerformingAbility` back to false. The window from `ReadyAbility` until `PerformAbility` starts executing is therefore exactly `PerformingAbility && !Executing`, and that is the wind-up.

I put the decision in a public read-only property, `CanBeInterrupted`, with a switch over the mode, rather than inlining it in `Interrupt`. AI code or the player side can then ask whether an interrupt would land right now, for example to decide whether a stun is worth spending. The switch's default arm returns false, which covers `Never`.

`Interrupt` gets an early return when `CanBeInterrupted` is false. I thought about still playing the "Interrupt" animation on an ignored interruption, but the event is per actor and every ability on the actor subscribes to it. An ignored interruption should leave this ability untouched: no flag, no animation change, no `InterruptedAbilityCallback`. The `ExecuteAbility` task subscribes to that callback, so firing it for an interruption the ability refuses would probably tell the task the ability was cancelled when it was not.

I considered one alternative: unsubscribing from `OnActorInterrupted` when the mode is `Never`, or subscribing and unsubscribing as the ability enters and leaves its performing state. That spreads the logic over `Start`, `ReadyAbility` and `CompleteAbility`, and it breaks if the mode is changed at runtime in the inspector. A single check at the point the event arrives is simpler and always reflects the current field values.

For the cooldown I give `CompleteAbility` an optional `activateCooldown` parameter defaulting to true, and the `Activate()` call moves under an if. The hit and miss paths keep calling it with no argument and behave as before. The interrupted branch in `PerformAbility` passes `ActivateCooldownWhenInterrupted`. Everything else in `CompleteAbility` still happens on the interrupted path, because the `ExecuteAbility` task waits on `CompletedAbilityCallback` and the highlight cleanup in `UpdateTileHighlights` depends on `PerformingAbility` going false. That covers recording `lastTurnExecuted`, invoking the callback, clearing `PerformingAbility` and resetting animation triggers. `CompleteAbility` is private, so changing its signature touches no caller elsewhere.

Two examples make the difference concrete. Take an ability with `InterruptibleWhen = WhilePerforming` whose actor is interrupted while the ability is idle, with `PerformingAbility` false. Today `Interrupted` becomes true and the next `Update` replaces `EffectedTiles` with an empty array. `CanHit(player)` then returns false until the behavior tree's next attempt resets the flag. With the new code `CanBeInterrupted` is false, `Interrupt` returns at once, `Update` keeps calling `UpdateEffectedTiles`, and `CanHit` answers from the real tiles. With the default `Always`, `CanBeInterrupted` is true and the result is identical to today.

Second, take an ability with `ActivateCooldownWhenInterrupted = false`, interrupted during its wind-up. `ReadyAbility` has run, so `PerformingAbility` is true and `Executing` is false; the default mode accepts the interruption. `PerformAbility` sees `Interrupted`, calls `CompleteAbility(false)` and returns. The turn is recorded, the callback fires and `PerformingAbility` goes false, but `Activate()` is never called. Since `CanPerformAbility` had to see the cooldown off for this attempt to start, `OnCooldown` probably stays false, and the ability may be tried again on the next turn. With the field left at true the sequence is unchanged.

There are edge cases. With `WindUpOnly`, an interruption that arrives after `Executing` has gone true is ignored. That is intended: today such an interruption only blanks the telegraphs mid-swing, plays the animation and fires `InterruptedAbilityCallback`, because `PerformAbility` checks `Interrupted` only at its top. With `WhilePerforming` or `Always` that mid-execution behaviour stays as it is. `Never` combined with `ActivateCooldownWhenInterrupted = false` is legal but the bool has no effect, since the interrupted branch is never reached through `Interrupt`. It can still matter if some other code sets `Interrupted` directly, because the field is public. The comment in `Start` that says any interruption flags the ability becomes false and needs rewording. The header comment describing `CompleteAbility` and `Interrupt` needs the same treatment.

Tests should pin down several things. With `Always`, `Interrupt` sets `Interrupted` in all three states: idle, wind-up and executing. With `WhilePerforming`, it does nothing while idle. With `WindUpOnly`, it does nothing once `Executing` is true. With `Never`, `Interrupted` stays false and `InterruptedAbilityCallback` is not invoked. On the cooldown side, an interrupted `PerformAbility` leaves `AbiltiyCooldownCtrl.OnCooldown` false when the bool is false and true when it is true, and in both cases fires `CompletedAbilityCallback` and clears `PerformingAbility`.

@@ -6,7 +6,9 @@
  * depending on whether the player's dominant space is among the tiles. Both paths end in
  * CompleteAbility, which records the turn, fires the completion callback, clears the flag and
  * starts the cooldown. Interrupt, hooked to the actor's interrupt event, marks the ability
- * interrupted and hides its tiles on the next frame.
+ * interrupted and hides its tiles on the next frame, but only when InterruptibleWhen allows
+ * an interruption in the ability's current state. An interrupted ability still completes, and
+ * starts its cooldown only if ActivateCooldownWhenInterrupted is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,42 @@
     public bool Interrupted = false;
 
     /// <summary>
+    /// States in which an interruption of the actor is honoured by the ability
+    /// </summary>
+    public enum InterruptMode
+    {
+        /// <summary>
+        /// Any interruption of the actor flags the ability, even while it is idle
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Only interruptions while the ability is readied or executing are honoured
+        /// </summary>
+        WhilePerforming,
+
+        /// <summary>
+        /// Only interruptions during the wind-up, before execution starts, are honoured
+        /// </summary>
+        WindUpOnly,
+
+        /// <summary>
+        /// The ability ignores every interruption
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// When an interruption of the actor cancels this ability
+    /// </summary>
+    public InterruptMode InterruptibleWhen = InterruptMode.Always;
+
+    /// <summary>
+    /// Boolean indicating whether an interrupted ability still starts its cooldown
+    /// </summary>
+    public bool ActivateCooldownWhenInterrupted = true;
+
+    /// <summary>
     /// Last turn the ability was executed on
     /// </summary>
     public int lastTurnExecuted;
@@ -107,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether an interruption arriving now would be honoured
+    /// </summary>
+    public bool CanBeInterrupted
+    {
+        get
+        {
+            // The wind-up is the window between ReadyAbility and the start of execution, when
+            // PerformingAbility is set but Executing is not yet.
+            switch (InterruptibleWhen)
+            {
+                case InterruptMode.Always:
+                    return true;
+                case InterruptMode.WhilePerforming:
+                    return PerformingAbility;
+                case InterruptMode.WindUpOnly:
+                    return PerformingAbility && !Executing;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public ActorBase Actor
     {
         // Looked up with GetComponent on each access, so it reflects whichever ActorBase sits on
@@ -125,8 +186,8 @@
 
     protected virtual void Start()
     {
-        // From here on, any interruption of the actor flags this ability and plays the interrupt
-        // animation.
+        // From here on, an interruption of the actor flags this ability and plays the interrupt
+        // animation whenever InterruptibleWhen allows it.
         Actor.OnActorInterrupted += Interrupt;
     }
 
@@ -137,6 +198,11 @@
 
     public void Interrupt()
     {
+        // An interruption the ability does not honour leaves its flag, animation and callbacks
+        // untouched.
+        if (!CanBeInterrupted)
+            return;
+
         // Stays true until the behavior tree resets it at the next attempt. While it is set,
         // Update empties EffectedTiles and PerformAbility completes without executing.
         Interrupted = true;
@@ -330,7 +396,7 @@
         SetAnimationBool("Attack", true);
     }
 
-    private void CompleteAbility()
+    private void CompleteAbility(bool activateCooldown = true)
     {
         // Recorded from TurnController before the callback runs, so listeners see the new value.
         lastTurnExecuted = Singleton<TurnController>.Instance.turnNumber;
@@ -346,7 +412,8 @@
 
         ResetAllAnimationTriggers();
 
-        AbiltiyCooldownCtrl.Activate();
+        if (activateCooldown)
+            AbiltiyCooldownCtrl.Activate();
     }
 
     /// <summary>
@@ -354,11 +421,12 @@
     /// </summary>
     public IEnumerator PerformAbility()
     {
-        // An interrupted ability still completes: the turn is recorded, the completion callback
-        // fires and the cooldown is activated, but ExecuteAbility never runs.
+        // An interrupted ability still completes: the turn is recorded and the completion
+        // callback fires, but ExecuteAbility never runs. The cooldown is activated only when
+        // ActivateCooldownWhenInterrupted is set.
         if (Interrupted)
         {
-            CompleteAbility();
+            CompleteAbility(ActivateCooldownWhenInterrupted);
             yield break;
         }
 
